The file list shows every file size in kb, so a file of several gigabytes appears as a seven-digit number that is hard to read or compare. Show sizes from one megabyte up in mb or gb with one decimal; smaller files keep their present text.

DisplayFile divides fi.Length by 1024, raises the result to at least 1 and always appends " kb". That reads well for small files, but the unit never changes, so the number simply grows with the file. In a list meant for browsing, the reader has to count digits to tell a large file from a huge one.

I want the unit to follow the size: kb below 1048576 bytes, mb from there, and gb from 1073741824 bytes. I put the choice in a small private static method that takes the byte count and returns the text, because three unit cases inside DisplayFile would bury the cell assignments. The kb branch keeps the same integer division and the same minimum of 1. The new units are lowercase to match the existing " kb", and the cell still receives a string.

The existing division truncates, and I keep that for the decimal too. Rounding would turn 1073741823 bytes into 1024.0 mb, just below the point where gb takes over; truncating gives 1023.9 mb. Multiplying by ten before the integer division cuts after one decimal, and a long has ample room for that with any realistic file. ToString("0.0") uses the current culture, so a German system shows a comma, which suits the German texts such as "-Datei". If the grid can sort on this column, it probably compares the text, and mixed units would then order differently from before; that still has to be checked.

A file of 1600000 bytes shows "1562 kb" today and will show 1.5 mb. One of 4700000000 bytes shows "4589843 kb" and will show 4.3 gb. 3000 bytes stays at "2 kb", and an empty file stays at "1 kb". A test should pin down both sides of the two unit limits, with 1048575 bytes giving "1023 kb" and 1048576 bytes giving 1.0 mb, and should fix the culture.

@@ -394,6 +394,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Size text for the file list in kb, mb or gb. Digits are cut off, not rounded, and the
+		/// minimum is 1 kb: 500 bytes gives 1 kb, 3000 bytes 2 kb, 1600000 bytes 1.5 mb.
+		/// </summary>
+		private static string SizeText(long bytes)
+		{
+			const long kb = 1024, mb = 1024*kb, gb = 1024*mb;
+			if(bytes>=gb) return (bytes*10/gb/10m).ToString("0.0")+" gb";
+			if(bytes>=mb) return (bytes*10/mb/10m).ToString("0.0")+" mb";
+			long size = bytes/kb; if(size<1) size = 1;	// 1kb Minimum
+			return size.ToString()+" kb";
+		}
+
 		public void DisplayDir(DirectoryInfo di, int rw)
 		{
 			grdFile.Rows[rw].Height = vRowHeight;
@@ -413,11 +426,8 @@
 			GridRow row = grdFile.Rows[rw];
 
 			string type = fi.Extension;
-			// Integer division truncates and the result is raised to at least 1: 500 bytes gives 1
-			// kb, 3000 bytes gives 2 kb.
-			long size = fi.Length/1024; if(size<1) size = 1;	// 1kb Minimum
 			grdFile["colName"    , rw].Value = "      "+fi.Name;
-			grdFile["colSize"    , rw].Value = size.ToString()+" kb";
+			grdFile["colSize"    , rw].Value = SizeText(fi.Length);
 			grdFile["colDate"    , rw].Value = fi.CreationTime;
 			// Extension includes the dot, so ".txt" becomes "txt-Datei". A file with no extension
 			// leaves the type cell unset.
